A field name or CSS class name longer than 255 characters is accepted today, yet the parameter sent to the procedure is sized at 255, so the tail can be lost without any error. The agency then gets a claimant field with a clipped label, or a class list ending in a fragment that matches no style. Creating the command with either value over 255 characters should fail at once with an argument error that says which value is too long, how long it is and what the limit is. Values up to 255 characters, empty ones and null must keep working as they do now.

The command takes a field name and a CSS class name as plain nullable strings, and the constructor copies both into properties without looking at them. Only later, in GetParameters, does a width appear: both strings are added as DbType.String with size 255. So the object will hold a string of any length, while the parameter it builds has room for 255 characters. Nothing in between compares the two.

That mismatch matters because of what a declared size means to the data provider. Dapper hands the size on to the underlying parameter, and the SQL Server client treats a size smaller than the string as an instruction to send only that many characters. It raises no error. The provider here is almost certainly that one, given the dbo namespace and the EXEC text the comments mention. The server cannot complain about an overflow either, since the string is already short enough when it arrives.

Take a field name of 260 characters. Under the present lines the constructor stores all 260, GetParameters declares 255, and the last five characters are dropped on the way out. The caller still sees the full name in the FieldName property, and the header comment says ToString renders the same call, so a logged statement probably shows the full name as well. Under the new lines the same input never becomes a command: the constructor throws an ArgumentException for fieldName, saying the value is 260 characters long but at most 255 are allowed.

The CSS class is arguably the worse case, because a clipped class is not merely shorter but different. Suppose the class list is 248 characters followed by a space and the word highlighted, 260 in total. Cut at 255, it ends in highli, a class that presumably no stylesheet defines, so the field loses its styling and nothing points back to the insert. With the check in place, the caller gets the same kind of error, this time for desiredCssClass.

I considered checking inside GetParameters, next to the sizes. It would stop the bad call, but later than necessary: the command would already have been built and passed to whatever executes it, and the exception would surface far from the code that chose the value. The properties are only given values in the constructor, so a check there covers the whole life of the object, and GetParameters can rely on it. Dropping the explicit size is the other obvious route. That moves the decision to the procedure, whose own declaration is probably 255 as well, and a procedure parameter also shortens an over-long string quietly, so the problem would only move.

Trimming the string myself is no answer either, since that is the same loss with a different author. Only the caller knows whether a long label should be shortened, split or refused, so the command should say no and leave the choice there. ArgumentException fits because the fault is in a single argument, and its parameter name tells the caller which one. I leave the text of the value out of the message; its length and the limit are enough to act on, and a very long string would only bury them.

The limit should be written once per value. If the constructor compared against one literal 255 and GetParameters declared another, someone widening the column later could change one and miss the other, and we would be back to silent loss or would refuse names that fit. I therefore give each string a named limit and use it for both the check and the parameter size. Two limits rather than one, because the name and the class are unrelated values that merely share a width today. Making them public lets a form or service test its input before it builds the command, at little cost.

The boundaries need care. Exactly 255 characters fits the parameter, so the comparison has to be strictly greater than. Null must pass, because every constructor argument defaults to null and callers may leave either string unset; an empty string passes too and still arrives as an empty string. Length counts UTF-16 code units, which is also how the size of a Unicode string parameter is counted, so a character outside the basic plane takes two in both places. When both strings are too long, the field name is reported first because it is checked first.

One behaviour becomes stricter in a way a caller could notice: a string that exceeds the limit only through trailing spaces is refused as well. I accept that, since the limit stays easy to state and the caller can trim. Code that passes over-long values and has lived with the clipping will now see an exception, which is the purpose. Whether the procedure really declares 255 for both still has to be checked, but the parameters already impose that width, so nothing that arrives whole today is turned away.

Tests should pin the edges for each string separately: 255 characters is accepted and kept unchanged in the property, 256 throws an ArgumentException whose ParamName is fieldName or desiredCssClass. Null and empty should construct without error. A further case should build the parameters from a command holding two 255-character strings and read both back whole, so that the check and the parameter set stay in agreement. The comment in GetParameters that quotes the size also needs rewording, since the number now lives with the limits, and the header should mention that the constructor can refuse a value.

@@ -1,19 +1,31 @@
 /*
  * Carries the eight values for one call of the stored procedure
  * InsertInsuranceAgencyCustomClaimantField: agency, carrier product, field type, two flags, field
- * name, CSS class name and order. The constructor stores them in read-only properties, and
+ * name, CSS class name and order. The constructor rejects a field name or CSS class name that is
+ * longer than its parameter can carry, and stores the values in read-only properties.
  * GetParameters turns them into a typed Dapper parameter set each time it is called.
  * GetCommandType and GetSqlStatement tell the executor to run the procedure by name rather than as
  * SQL text, and ToString renders the same call as an EXEC statement.
  */
 using TorsaRia.Seriate.Database;
 using Dapper;
+using System;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo
 {
     public class InsertInsuranceAgencyCustomClaimantField_Command : IDatabaseCommand
     {
+        /// <summary>
+        /// Longest field name the command accepts, and the declared size of its parameter.
+        /// </summary>
+        public const int MaxFieldNameLength = 255;
+
+        /// <summary>
+        /// Longest CSS class name the command accepts, and the declared size of its parameter.
+        /// </summary>
+        public const int MaxDesiredCssClassLength = 255;
+
         public int? InsuranceAgencyId { get; }
         public int? CarrierProductId { get; }
         public int? FieldTypeId { get; }
@@ -27,6 +39,13 @@
         public string? DesiredCssClass { get; }
         public int? Order { get; }
 
+        /// <summary>
+        /// Stores the values for one call. Any of them can be left null to send NULL.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// fieldName is longer than <see cref="MaxFieldNameLength"/>, or desiredCssClass is longer
+        /// than <see cref="MaxDesiredCssClassLength"/>.
+        /// </exception>
         public InsertInsuranceAgencyCustomClaimantField_Command(
             int? insuranceAgencyId = null,
             int? carrierProductId = null,
@@ -42,9 +61,25 @@
             FieldTypeId = fieldTypeId;
             ForNewClaimant = forNewClaimant;
             Required = required;
-            FieldName = fieldName;
-            DesiredCssClass = desiredCssClass;
+            FieldName = RequireMaxLength(fieldName, MaxFieldNameLength, nameof(fieldName));
+            DesiredCssClass = RequireMaxLength(desiredCssClass, MaxDesiredCssClassLength, nameof(desiredCssClass));
             Order = order;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or no longer than maxLength. A longer value
+        /// throws, because a sized parameter would otherwise lose its end without any error.
+        /// </summary>
+        private static string? RequireMaxLength(string? value, int maxLength, string parameterName)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    $"The value is {value.Length} characters long, but at most {maxLength} are allowed.",
+                    parameterName);
+            }
+
+            return value;
         }
 
         public DynamicParameters GetParameters()
@@ -54,11 +89,12 @@
             parameters.Add("CarrierProductId", CarrierProductId, System.Data.DbType.Int32, size: 4);
             parameters.Add("FieldTypeId", FieldTypeId, System.Data.DbType.Int32, size: 4);
             // The flags go as DbType.Boolean. FieldName and DesiredCssClass below are declared as
-            // Unicode strings of size 255.
+            // Unicode strings, sized by the same limits that the constructor checks, so neither
+            // value can be cut short here.
             parameters.Add("ForNewClaimant", ForNewClaimant, System.Data.DbType.Boolean, size: 1);
             parameters.Add("Required", Required, System.Data.DbType.Boolean, size: 1);
-            parameters.Add("FieldName", FieldName, System.Data.DbType.String, size: 255);
-            parameters.Add("DesiredCssClass", DesiredCssClass, System.Data.DbType.String, size: 255);
+            parameters.Add("FieldName", FieldName, System.Data.DbType.String, size: MaxFieldNameLength);
+            parameters.Add("DesiredCssClass", DesiredCssClass, System.Data.DbType.String, size: MaxDesiredCssClassLength);
             // Order is added last, matching its place in the constructor and in the EXEC text from
             // ToString.
             parameters.Add("Order", Order, System.Data.DbType.Int32, size: 4);
